When one patient operation is wrapped around another, the wrapper does not behave like the operation it wraps. A contention failure inside reaches the wrapper's retry decision already marked as retry-dismissed, so a wrapper meant to wait out contention gives up after the first attempt. The central-locked callback given to the inner operation is also silently dropped. Chained operations should judge the failure that actually occurred and keep the inner operation's callback. Once retrying is really over, callers should still get the retry-dismissed fault with the same message, and successful results should be unchanged.

The chaining constructor exists so that one patient operation can add its own retry rule on top of another. The wrapper holds the inner algorithm, and its doAccess hands over the delegate and arguments, runs the inner doAccess, and then reads the result. Two things get lost on the way from the inner object to the outer one, and both make the chain weaker than its parts.

The first loss is in how doAccess reads the result. It calls getReturnedValue on the inner algorithm, and that method is written for the end of the whole operation: if the recorded exception is a FaultException of ModelAccessContentionFault, it throws a FaultException of ModelAccessContentionRetryDismissedFault instead. The outer catch stores that converted fault as its own mLastException. So the inner level announces that patient retrying gave up before the outer level has been asked whether it wants to retry at all.

That matters because IsDone passes mLastException to shouldRetryForException, which is the hook a subclass overrides. ModelAccessContentionRetryAlgo is such a subclass: it overrides the hook and has a constructor that takes an inner PatientOperationRetryAlgo. Going by its name, it probably tests for the contention fault. The two closed FaultException types are unrelated as far as a type test goes, so a test for contention cannot match the dismissed fault.

Take an inner algorithm with the default hook, wrapped by one that returns true for the contention fault, and a server call that fails with contention and the message "model busy". Today the inner object records the contention fault, getReturnedValue throws the dismissed fault with "model busy", and the wrapper records that. The inner IsDone is true because the default hook returns false; the wrapper's hook sees the dismissed fault and also returns false, so IsDone is true after one attempt. With the change the wrapper records the original contention fault, its hook returns true, and IsDone is false, which is the answer the wrapper was built to give.

The second loss is in the chaining constructor. It copies SessionToken and AccessDescription from the inner algorithm but not mCentralLockedCallBackWrapper, and the comment there says outright that retryMethod then passes null to invokePatientModelAccess. A caller who supplies a callback to an operation and then wraps it loses that callback without any sign. It belongs with the other two inherited values, since the outermost object is the one whose retryMethod starts the patient access.

For the first problem I considered teaching the hook, or IsDone, to accept the dismissed fault as well. That would be wrong: a dismissed fault can also mean that retrying has genuinely ended, and every subclass would need to know about the quirk. The conversion itself is right, it just happens at the wrong level. I want it to run once, when the outermost retryMethod hands the outcome to its caller, and never between levels.

So the wrapper takes over the inner outcome as recorded, by copying the returned flag, the value and the exception. Throwing the raw exception from the inner object and catching it again would also work, but it uses an exception to carry something that is already sitting in a field. It is also important to copy mIsReturned itself and not infer success from a non-null value, because null is a legitimate result here: the comment on the returned-value hook speaks of NULL when nothing is found.

Copying needs access to the private fields of the inner algorithm, which is legal within the same class but not through IAccessSurrogate. The only value ever stored in that field, apart from null, is a PatientOperationRetryAlgo from the chaining constructor, so I declare the field with that type and drop the cast in doAccess. The members used through it, IsDone, Succeeded and doAccess, are public on the class, so the properties read the same as before.

The assignment of mIsReturned to true has to move into the branch that calls the base retry algorithm. If it stayed after both branches, an adopted failure would be overwritten as a success and IsDone would ask the returned-value hook about a null where the exception hook is due. The catch block stays for failures of the direct call. A failed chained attempt no longer passes through the outer catch, so the proxy cache is cleared by the inner doAccess alone and not again at the outer level. One clearing per failed attempt is enough for the next one to build fresh proxies.

Longer chains follow from the same rule. With three levels, the innermost records the contention fault, the middle one adopts it, and the outermost adopts it from the middle, so each hook is asked about the same failure. IsDone still requires every level to be satisfied, meaning any one of them can ask for another attempt. A plain value such as 42 travels the same way: the wrapper ends with mIsReturned true and mReturnedValue 42, as it does now.

What the final caller receives in the failing case keeps its shape. If contention outlasts the retrying, the outermost getReturnedValue finds the contention fault and throws the dismissed fault with the same message, "model busy" in the example. The visible difference is that a chained operation whose wrapper retries on contention may now keep waiting where it used to fail at once, and that its central-locked callback can be used. How long the waiting lasts is decided by PatientModelAccessService, and I should still check that it copes with cancelling such a wait.

Tests should drive doAccess on a small wrapper whose hook records the exception it receives and returns true for contention. They should pin that the hook sees the contention fault, that IsDone is false after a contended attempt, and that IsDone and Succeeded are true once a later attempt returns. A null result must count as a success through the chain, and a non-contention exception must arrive as the same object. At the retryMethod level, the dismissed fault should carry the original message, and the wrapper given to the inner algorithm should be the one passed to the patient access call.

@@ -44,16 +44,20 @@
         {
             // base is not needed because it will always invoke the inner surrogates
             mInnerAccessSurrogate = innerPatientOperationRetryAlgo;
-            // The chaining constructor leaves the central-locked callback wrapper unset, so
-            // retryMethod passes null for it to invokePatientModelAccess.
             mBaseRetryAlgo = null;
             SessionToken = innerPatientOperationRetryAlgo.SessionToken;
             AccessDescription = innerPatientOperationRetryAlgo.AccessDescription;
+            // Only the outermost algorithm starts the patient access, so it has to carry the
+            // central-locked callback that was given to the inner one.
+            mCentralLockedCallBackWrapper = innerPatientOperationRetryAlgo.mCentralLockedCallBackWrapper;
         }
 
         /// <summary>
         /// Subclass could override this to decide retrying on exception or returned value. They're not
-        /// mutual exclusive. By default no retrying is expected
+        /// mutual exclusive. By default no retrying is expected.
+        /// When patient operations are chained, every level is asked about the failure as it was
+        /// first recorded: a contention fault is still a contention fault here, and has not yet been
+        /// turned into a retry-dismissed fault.
         /// </summary>
 
         protected virtual Boolean shouldRetryForException(Exception e)
@@ -90,6 +94,9 @@
         /// Rethrows whatever the last doAccess attempt left behind; a contention fault becomes a
         /// retry-dismissed fault carrying the same message, so callers see that patient retrying
         /// gave up.
+        /// Only meant for the end of the whole operation, when retryMethod reports to its caller.
+        /// Between chained algorithms use adoptOutcome, otherwise the outer algorithm would be told
+        /// that retrying was dismissed before it had a chance to ask for a retry.
         /// </summary>
         private object getReturnedValue()
         {
@@ -111,6 +118,19 @@
             // Returned value should always available otherwise exception would
             // have been thrown above
             return mReturnedValue;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of the inner algorithm's latest attempt exactly as it was
+        /// recorded there, without throwing and without converting the exception. The returned
+        /// flag is copied too, because null is a valid returned value and can't be used to tell
+        /// success from failure.
+        /// </summary>
+        private void adoptOutcome(PatientOperationRetryAlgo innerPRAlgo)
+        {
+            mIsReturned = innerPRAlgo.mIsReturned;
+            mReturnedValue = innerPRAlgo.mReturnedValue;
+            mLastException = innerPRAlgo.mLastException;
         }
 
         /// <summary>
@@ -160,18 +180,20 @@
             {
                 if (mInnerAccessSurrogate != null)
                 {
-                    PatientOperationRetryAlgo innerPRAlgo = mInnerAccessSurrogate as PatientOperationRetryAlgo;
                     // Passes the arguments by ref so out values written by the inner algorithm
                     // reach this object's array.
-                    innerPRAlgo.setMethodAndArguments(mDelegateMethod, ref mArguments);
-                    innerPRAlgo.doAccess();
-                    // getReturnedValue rethrows the inner failure, so it lands in the catch below
-                    // as this object's last exception.
-                    mReturnedValue =innerPRAlgo.getReturnedValue();
+                    mInnerAccessSurrogate.setMethodAndArguments(mDelegateMethod, ref mArguments);
+                    mInnerAccessSurrogate.doAccess();
+                    // The inner doAccess records a failure instead of throwing it, and has already
+                    // cleared the proxy cache in that case. Adopting the record keeps the original
+                    // exception for this object's own retry decision.
+                    adoptOutcome(mInnerAccessSurrogate);
                 }
                 else
+                {
                     mReturnedValue = (mBaseRetryAlgo ?? new GeneralRetryAlgo(5u)).retryMethod(mDelegateMethod, ref mArguments);
-                mIsReturned = true;
+                    mIsReturned = true;
+                }
             }
             catch (Exception e)
             {
@@ -184,8 +206,9 @@
 
         /// <summary>
         /// Done when the inner surrogate, if any, is done and the subclass declines to retry the
-        /// exception or the returned value. With the default overrides this is always true after
-        /// doAccess.
+        /// exception or the returned value. Chained algorithms all judge the same outcome, and any
+        /// one of them asking for a retry is enough to keep the operation going. With the default
+        /// overrides at every level this is always true after doAccess.
         /// </summary>
         public bool IsDone
         {
@@ -218,7 +241,8 @@
             return;
         }
 
-        private IAccessSurrogate mInnerAccessSurrogate;
+        // Typed as the class, not the interface, because doAccess adopts its recorded outcome.
+        private PatientOperationRetryAlgo mInnerAccessSurrogate;
         private IModelAccessRetryAlgorithm mBaseRetryAlgo;
         private MulticastDelegate mDelegateMethod;
         private Object[] mArguments;
